The start window can only be driven with the mouse. Nothing in it reacts to the keyboard: no key picks one of the four modes, opens Settings or Help, closes the window or maximises it. The window draws its own maximise, minimise and close buttons, so only the operating system's Alt+F4 is left. A keyboard user has to reach for the mouse once the device is connected. Each mode, Settings, Help, closing and maximising should be reachable from the keyboard. Shortcuts must obey the same enabled and disabled button states as clicks, so no mode can be picked before the device connects.

The start window is a small launcher. Its six action buttons are btnDTCC, btnPara, btnDash, btnFuel, btnSett and btnHelp. setButtonsState switches them between three states: "Start" disables everything, "NotConnect" leaves only Settings and Help, and "Connect" enables all six. The click handlers turn a button press into a mode on the main window and then call showMainWindow, or they open Settings or Help through the main window. There are also handlers for the window's own close, maximise and minimise buttons. That the window draws these itself suggests it has no normal title bar. Nothing in the class handles a key, so the keyboard does nothing here beyond tabbing to a button and pressing it.

The root of the problem is that each action lives inside a click handler that takes a sender and RoutedEventArgs. Another input path has no clean way to reach those actions. A shortcut could call btnDTCC_Click(null, null), but that is brittle, and it hides that the mode string is the real input. So before adding the keyboard I pull the actions out into small private methods. openMode(string mode) sets the main window's mode and calls showMainWindow. openSettings and openHelp pass this window to the main window. closeApplication closes the main window and closes this one only when WasClosed reports true. toggleMaximized keeps the existing rule that any state other than Normal goes back to Normal. The click handlers shrink to one call each, so a click behaves exactly as before. The comments that explained each handler move with the code they describe.

Next is the keyboard path itself. I override OnKeyDown on the window instead of wiring a handler in the XAML, so the feature stays in this class and needs no markup change. OnKeyDown runs for key presses that bubble up unhandled. That matters: if a button has focus and the user presses Enter or Space, the button handles the key itself as a click, e.Handled is already true, and my code stays out of the way. I also skip repeated key-down events (e.IsRepeat), so holding a key cannot fire the same mode switch or dialog twice. I skip any press with Control or Alt held, so system combinations such as Alt+F4 keep their normal meaning and are never read as shortcuts. Shift is allowed, so S and Shift+S both open Settings.

The keys themselves need care. The mode buttons' captions are localised, since the constructor switches the culture from the settings, so letter keys tied to caption initials would stop matching in other languages. I therefore map the modes to digits in the order the class already uses everywhere: 1 for DTCCodes, 2 for CurrentParameters, 3 for DigitalDashboard and 4 for FuelConsumption. Both the top-row digits and the numeric pad work. S opens Settings and F1 opens Help, since F1 is the usual Windows help key. F11 toggles maximise, matching the custom maximise button, and Escape runs the same close logic as the close button.

The one rule I must not weaken is the gating that setButtonsState enforces. The "Start" state exists so that nobody picks a mode before a connection result arrives. "NotConnect" exists so that only Settings and Help are usable without a device. If a shortcut ignored that, pressing 1 during the startup animation would open the DTC view with nothing connected. So every button-backed shortcut goes through one helper, runIfEnabled. It takes the button as a UIElement, checks its IsEnabled and runs the action only when the button is enabled. It returns whether anything ran, and that value becomes e.Handled. A refused shortcut therefore leaves the key unhandled, exactly as if no shortcut existed.

I considered a second set of booleans, or reading the last state string passed to setButtonsState, to decide what a shortcut may do. That would duplicate the state table and could drift from it. Reading IsEnabled straight from the buttons means the keyboard can never allow more or less than the mouse. That includes the "Connect" state, which StartupAnimation sets from outside this class. It also covers any state change that might one day come through another path.

Escape and F11 have no button field in this class to check. The close and maximise buttons only appear through their click handlers, and they are probably always enabled, since setButtonsState never touches them. These two shortcuts run unconditionally and report the key as handled. Escape goes through closeApplication, so it still respects a main window that refuses to close: if WasClosed stays false, the start window stays open, just as with the mouse.

Two examples pin down the behaviour. First, the device is not connected and setButtonsState("NotConnect") has run. Today, pressing 2 does nothing because no key handling exists. With the new code, runShortcut maps Key.D2 to btnPara, sees IsEnabled false, returns false and leaves the key unhandled, so nothing happens. Pressing F1 in the same state opens the help window through mainWindow.showHelpWindow(this), because btnHelp is enabled there.

Second, StartupAnimation has called setButtonsState("Connect") and all six buttons are enabled. Pressing 2 calls turnOnMode("CurrentParameters"), then showMainWindow. That puts the buttons back into "Start", shows the main window and closes this one, exactly as btnPara_Click does. Pressing 4 in the "Start" state returns false because btnFuel is disabled.

There is one edge case in the "Connect" branch. When mark selection is on and a non-Generic code is found, setButtonsState opens the select-mark window and returns early, though the buttons are already enabled. That window is probably modal, so the start window gets no key events while it is open. The shortcuts do nothing special there and need no change.

The numeric pad only produces NumPad1 to NumPad4 with Num Lock on. With Num Lock off, those keys arrive as navigation keys that I do not map, so they fall through unhandled. The top-row digits always work. showMainWindow closes this window, and applyConnStatus already ignores updates once the window is hidden. After a shortcut has switched to the main window, this window receives no more keys, so a double switch is not possible.

The comments in setButtonsState that describe what the disabled states protect against now cover the keyboard too. I update the "Start" and "NotConnect" comments to say that shortcuts obey the same IsEnabled flags, and I add a sentence about the shortcuts to the file header. The public surface does not change. applyConnStatus, hasDTCCodes, setButtonsState and showMainWindow keep their signatures, so MainWindow and StartupAnimation compile and behave as before.

A test should check four things. Each digit key opens its mode only when the matching button is enabled. S and F1 work in "NotConnect" but not in "Start". Escape closes the window only when the main window reports WasClosed. A key press with Control or Alt held, or a repeated key-down, never triggers anything. It should also check that Enter on a focused mode button still acts as a plain click and is not caught by the window.

@@ -4,7 +4,8 @@
  * It then loads the settings and switches the culture. It wires MainWindow and OBDEngine to each
  * other, asks for a key if needed, and may auto-connect. As the connection changes, status codes
  * come in through applyConnStatus and drive the startup animation and the button states. A mode
- * button sets the main window's mode, shows it and closes this window.
+ * button sets the main window's mode, shows it and closes this window. Keyboard shortcuts reach
+ * the same actions as the buttons and are refused while the matching button is disabled.
  */
 using VALNEBEX.Common;
 using VALNEBEX.Data;
@@ -171,7 +172,8 @@
             if (state == "Start")
             {
                 // With the "Start" state, every button is disabled, so the user can't pick a mode
-                // before a connection result arrives.
+                // before a connection result arrives. Keyboard shortcuts check the same IsEnabled
+                // flags, so they are refused as well.
                 btnDTCC.IsEnabled = false;
                 btnPara.IsEnabled = false;
                 btnDash.IsEnabled = false;
@@ -184,7 +186,7 @@
             if (state == "NotConnect")
             {
                 // Settings and Help stay usable so the user can change the connection settings
-                // without a device.
+                // without a device, by click or through their shortcuts S and F1.
                 btnDTCC.IsEnabled = false;
                 btnPara.IsEnabled = false;
                 btnDash.IsEnabled = false;
@@ -238,59 +240,170 @@
         // Click methods
         private void btnDTCC_Click(object sender, RoutedEventArgs e)
         {
-            // Each mode button sets the mode before showing the main window, so the main window
-            // opens on that view.
-            mainWindow.turnOnMode("DTCCodes");
+            openMode("DTCCodes");
+        }
+
+        private void btnPara_Click(object sender, RoutedEventArgs e)
+        {
+            openMode("CurrentParameters");
+        }
+
+        private void btnDash_Click(object sender, RoutedEventArgs e)
+        {
+            openMode("DigitalDashboard");
+        }
+
+        private void btnFuel_Click(object sender, RoutedEventArgs e)
+        {
+            openMode("FuelConsumption");
+        }
+        private void btnSett_Click(object sender, RoutedEventArgs e)
+        {
+            openSettings();
+        }
+
+        private void btnHelp_Click(object sender, RoutedEventArgs e)
+        {
+            openHelp();
+        }
+
+        private void btnClos_Click(object sender, RoutedEventArgs e)
+        {
+            closeApplication();
+        }
+        private void butMax_Click(object sender, RoutedEventArgs e)
+        {
+            toggleMaximized();
+        }
+
+        private void butMin_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = WindowState.Minimized;
+        }
+        #endregion
+
+        #region ACTIONS
+        /// <summary>
+        /// Sets the mode of the main window, shows it and closes the start window
+        /// </summary>
+        /// <param name="mode"></param>
+        private void openMode(string mode)
+        {
+            // The mode is set before the main window is shown, so the main window opens on that
+            // view.
+            mainWindow.turnOnMode(mode);
             showMainWindow();
         }
 
-        private void btnPara_Click(object sender, RoutedEventArgs e)
-        {
-            mainWindow.turnOnMode("CurrentParameters");
-            showMainWindow();
-        }
-
-        private void btnDash_Click(object sender, RoutedEventArgs e)
-        {
-            mainWindow.turnOnMode("DigitalDashboard");
-            showMainWindow();
-        }
-
-        private void btnFuel_Click(object sender, RoutedEventArgs e)
-        {
-            mainWindow.turnOnMode("FuelConsumption");
-            showMainWindow();
-        }
-        private void btnSett_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the settings window
+        /// </summary>
+        private void openSettings()
         {
             // Settings open from the main window with this window passed in, and the start window
             // stays open.
             mainWindow.showSettingWindow(this);
         }
 
-        private void btnHelp_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the help window
+        /// </summary>
+        private void openHelp()
         {
             // Help also opens through the main window, with this window passed in.
             mainWindow.showHelpWindow(this);
         }
 
-        private void btnClos_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the main window and, if it really closed, the start window
+        /// </summary>
+        private void closeApplication()
         {
             // Closing the main window is checked through WasClosed; only when it reports true does
             // the start window close as well.
             mainWindow.Close();
             if (mainWindow.WasClosed) this.Close();
         }
-        private void butMax_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Switches the start window between normal and maximized size
+        /// </summary>
+        private void toggleMaximized()
         {
             // Any state other than Normal, including Minimized, goes back to Normal.
             if (this.WindowState == WindowState.Normal) this.WindowState = WindowState.Maximized;
             else this.WindowState = WindowState.Normal;
         }
-
-        private void butMin_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = WindowState.Minimized;
+        #endregion
+
+        #region KEYBOARD
+        /// <summary>
+        /// Runs keyboard shortcuts of the start window
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already handled, for example Enter or Space on a focused button, stay with that
+            // element. Repeats are ignored so a held key does not run an action twice.
+            if (e.Handled || e.IsRepeat) return;
+
+            // Combinations with Control or Alt keep their system meaning, such as Alt+F4.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
+
+            e.Handled = runShortcut(e.Key);
+        }
+
+        /// <summary>
+        /// Runs the action bound to a key. Returns true if an action was run.
+        /// </summary>
+        /// <param name="key"></param>
+        private bool runShortcut(Key key)
+        {
+            // Modes use digits in button order instead of letters, because the button captions
+            // are localised and their initials change with the culture.
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return runIfEnabled(btnDTCC, () => openMode("DTCCodes"));
+                case Key.D2:
+                case Key.NumPad2:
+                    return runIfEnabled(btnPara, () => openMode("CurrentParameters"));
+                case Key.D3:
+                case Key.NumPad3:
+                    return runIfEnabled(btnDash, () => openMode("DigitalDashboard"));
+                case Key.D4:
+                case Key.NumPad4:
+                    return runIfEnabled(btnFuel, () => openMode("FuelConsumption"));
+                case Key.S:
+                    return runIfEnabled(btnSett, openSettings);
+                case Key.F1:
+                    return runIfEnabled(btnHelp, openHelp);
+                case Key.F11:
+                    toggleMaximized();
+                    return true;
+                case Key.Escape:
+                    closeApplication();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action only if the button it belongs to is enabled
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="action"></param>
+        private bool runIfEnabled(UIElement button, Action action)
+        {
+            // The button states set by setButtonsState decide for the keyboard as they do for the
+            // mouse, so a shortcut can never do more than a click could.
+            if (!button.IsEnabled) return false;
+            action();
+            return true;
         }
         #endregion
     }
